The test helper that writes small PE images and temporary files repeats itself in ways that make it hard to extend. The two writers of a value into a byte array are defined twice as local functions, once for the section and once for the image, and a third spelling writes the ordinals. The ARM64 machine number is checked by literal in three places, the x64 number is a bare literal, and the temporary-path line appears in both writers of files. I want one way to write values, named machine numbers and one source of temporary paths, with every image byte-for-byte unchanged.

The helper builds a PE32+ image in two buffers. First it lays out the section content `s`: export directory, the function, name and ordinal arrays, the names, a string, the code and, for ARM64, a .pdata table. Then it builds `img`, the headers followed by the section. Each buffer gets its own local function for writing a 32-bit value, `Put` for `s` and `H32` for `img`, and both have the same body, `BitConverter.GetBytes(v).CopyTo(...)`. The only difference is the target array. There is also `H16` for 16-bit header fields. The ordinal array gets a third, inline spelling, `BitConverter.GetBytes((ushort)i).CopyTo(s, oAt + 2 * i)`, which is `H16` aimed at the other buffer.

The machine numbers are the second irritation. The x64 overload passes `0x8664` as a bare literal. The body compares `machine == 0xAA64` three times: to reserve room for .pdata, to fill each entry, and to set the exception directory. If anyone adds another architecture, or changes how the ARM64 case is chosen, they have to find and keep all three in step. One misspelled literal would give an image whose exception directory points at bytes that were never written.

The third repetition is the temporary path. `Temp` starts with and `Pe` ends with `Path.Combine(Directory.CreateTempSubdirectory("truediffing").FullName, name)`. The prefix "truediffing" is written twice, so the two kinds of test file could quietly drift into different folder names.

My plan is to hoist the byte writers into two private static helpers that take the target array: `Write32(byte[] b, int at, int v)` and `Write16(byte[] b, int at, int v)`. The local functions go away, and every write names its buffer at the call site. That is a little longer per call, but a reader no longer has to remember which of `Put` and `H32` aims where. `Write16` casts to `ushort` exactly as `H16` did, so passing `machine` or the loop index `i` as an int gives the same two little-endian bytes as before.

I considered keeping the local functions and making them one-line wrappers over the statics. That keeps the short names but leaves two names for one operation, which is the very duplication I want gone. I also considered a small writer type bound to a buffer, but that is heavier than a test helper deserves.

For the machines I add two private constants, `Amd64 = 0x8664` and `Arm64 = 0xAA64`. The x64 overload passes `Amd64`. Inside the writer I compute `bool arm64 = machine == Arm64` once, before the .pdata offset is fixed, and the three branches test that flag. The constants stay private, and the public overload still takes a plain `ushort`. A caller that passes the literal `0xAA64`, as the ARM64 test does with `Pe("arm64.dll", "text", 0xAA64, ...)`, keeps compiling and gets the same image. The public signatures of `Pe`, `Temp`, `Data` and `SettingsDir` do not change.

The temporary path becomes a private static `NewTempPath(name)` that both writers call. Every call still creates a fresh subdirectory under the "truediffing" prefix, so two files with the same name, such as "a.txt" in several text tests, still land in separate folders and cannot overwrite each other.

Here is one example. `Pe("one.dll", "text", ("f", Shared))` goes through the x64 overload with machine `0x8664`. `arm64` is false, so no .pdata is reserved and the exception directory stays zero, as now. The header bytes at 0x44 are 64 86 under both versions. For n = 1 the export directory gets n at offsets 20 and 24, and the function, name and ordinal RVAs at 28, 32 and 36, because the call sites keep their offsets and only change the writer's name.

For the ARM64 case with two functions, `arm64` is true. `c` grows by 8 * n = 16 bytes for the .pdata table. Entry i gets the code RVA at `pdataAt + 8 * i` and `1 | Code.Length / 4 << 2` at `pdataAt + 8 * i + 4`. The exception directory gets `Rva + pdataAt` and size 16 at `Opt + 136` and `Opt + 140`. These are the same expressions as before, behind one flag. The ordinal for i = 1 is still written as 01 00 at `oAt + 2`.

Nothing about the output should change. The existing binary tests already compare the exports, code and ARM64 unwind data these images carry, so they act as the check that the refactor is byte-neutral. No new assertion is needed, and no existing check is loosened. The doc comment on the writer, which describes one executable section and a .pdata entry per function for ARM64, stays accurate.

@@ -27,12 +27,15 @@
 
     public static string Temp(string name, string content)
     {
-        string path = Path.Combine(Directory.CreateTempSubdirectory("truediffing").FullName, name);
+        string path = NewTempPath(name);
         File.WriteAllText(path, content);
         return path;
     }
 
-    public static string Pe(string name, string text, params (string Name, byte[] Code)[] funcs) => Pe(name, text, 0x8664, funcs);
+    /// <summary>The machine numbers of the file header that the writer knows.</summary>
+    const ushort Amd64 = 0x8664, Arm64 = 0xAA64;
+
+    public static string Pe(string name, string text, params (string Name, byte[] Code)[] funcs) => Pe(name, text, Amd64, funcs);
 
     /// <summary>
     /// Writes a minimal PE32+ image (x64 unless told otherwise): headers and one executable section holding
@@ -51,40 +54,47 @@
         var codeOffsets = new List<int>();
         int c = codeAt;
         foreach (var f in funcs) { codeOffsets.Add(c); c += f.Code.Length; }
+        bool arm64 = machine == Arm64;
         int pdataAt = c;
-        if (machine == 0xAA64) c += 8 * n;
+        if (arm64) c += 8 * n;
         var s = new byte[c];
-        void Put(int at, int v) => BitConverter.GetBytes(v).CopyTo(s, at);
-        Put(20, n); Put(24, n); Put(28, Rva + fAt); Put(32, Rva + nAt); Put(36, Rva + oAt);
+        Write32(s, 20, n); Write32(s, 24, n); Write32(s, 28, Rva + fAt); Write32(s, 32, Rva + nAt); Write32(s, 36, Rva + oAt);
         for (int i = 0; i < n; i++)
         {
-            Put(fAt + 4 * i, Rva + codeOffsets[i]);
-            Put(nAt + 4 * i, Rva + nameOffsets[i]);
-            BitConverter.GetBytes((ushort)i).CopyTo(s, oAt + 2 * i);
+            Write32(s, fAt + 4 * i, Rva + codeOffsets[i]);
+            Write32(s, nAt + 4 * i, Rva + nameOffsets[i]);
+            Write16(s, oAt + 2 * i, i);
             funcs[i].Code.CopyTo(s, codeOffsets[i]);
-            if (machine == 0xAA64) { Put(pdataAt + 8 * i, Rva + codeOffsets[i]); Put(pdataAt + 8 * i + 4, 1 | funcs[i].Code.Length / 4 << 2); }
+            if (arm64) { Write32(s, pdataAt + 8 * i, Rva + codeOffsets[i]); Write32(s, pdataAt + 8 * i + 4, 1 | funcs[i].Code.Length / 4 << 2); }
         }
         names.CopyTo(s, sAt);
         Encoding.ASCII.GetBytes(text).CopyTo(s, strAt);
 
         var img = new byte[Raw + s.Length];
-        void H16(int at, int v) => BitConverter.GetBytes((ushort)v).CopyTo(img, at);
-        void H32(int at, int v) => BitConverter.GetBytes(v).CopyTo(img, at);
-        img[0] = (byte)'M'; img[1] = (byte)'Z'; H32(0x3C, 0x40);
-        H32(0x40, 0x4550);                                  // "PE\0\0"
-        H16(0x44, machine); H16(0x46, 1); H16(0x54, 240);   // machine, one section, optional header size
+        img[0] = (byte)'M'; img[1] = (byte)'Z'; Write32(img, 0x3C, 0x40);
+        Write32(img, 0x40, 0x4550);                                                     // "PE\0\0"
+        Write16(img, 0x44, machine); Write16(img, 0x46, 1); Write16(img, 0x54, 240);    // machine, one section, optional header size
         const int Opt = 0x58;
-        H16(Opt, 0x20B); H32(Opt + 108, 16);                // PE32+, 16 data directories
-        H32(Opt + 112, Rva); H32(Opt + 116, codeAt);        // export directory
-        if (machine == 0xAA64) { H32(Opt + 136, Rva + pdataAt); H32(Opt + 140, 8 * n); }   // exception directory
+        Write16(img, Opt, 0x20B); Write32(img, Opt + 108, 16);                          // PE32+, 16 data directories
+        Write32(img, Opt + 112, Rva); Write32(img, Opt + 116, codeAt);                  // export directory
+        if (arm64) { Write32(img, Opt + 136, Rva + pdataAt); Write32(img, Opt + 140, 8 * n); }   // exception directory
         int sh = Opt + 240;
         Encoding.ASCII.GetBytes(".text").CopyTo(img, sh);
-        H32(sh + 8, s.Length); H32(sh + 12, Rva); H32(sh + 16, s.Length); H32(sh + 20, Raw);
-        H32(sh + 36, 0x60000020);                           // code, execute, read
+        Write32(img, sh + 8, s.Length); Write32(img, sh + 12, Rva); Write32(img, sh + 16, s.Length); Write32(img, sh + 20, Raw);
+        Write32(img, sh + 36, 0x60000020);                                              // code, execute, read
         s.CopyTo(img, Raw);
 
-        string path = Path.Combine(Directory.CreateTempSubdirectory("truediffing").FullName, name);
+        string path = NewTempPath(name);
         File.WriteAllBytes(path, img);
         return path;
     }
+
+    /// <summary>A path for <paramref name="name"/> in a fresh temporary folder of its own.</summary>
+    static string NewTempPath(string name) => Path.Combine(Directory.CreateTempSubdirectory("truediffing").FullName, name);
+
+    /// <summary>Writes the low 16 bits of <paramref name="v"/>, little-endian, at <paramref name="at"/>.</summary>
+    static void Write16(byte[] b, int at, int v) => BitConverter.GetBytes((ushort)v).CopyTo(b, at);
+
+    /// <summary>Writes <paramref name="v"/> as 32 bits, little-endian, at <paramref name="at"/>.</summary>
+    static void Write32(byte[] b, int at, int v) => BitConverter.GetBytes(v).CopyTo(b, at);
 }
